Several failures on the bike selection page are silent or end in an unhelpful crash. If the saved "last selected bike" ID no longer matches any known bike, the page is left with no current bike and will probably crash with a null reference. Focusing the slider on a bike that is not in the list passes a bad index. Paint job picks are dropped without a trace when a manager is not created yet. A friend game with no user still sends a null user to matchmaking, and an unsupported game mode does nothing. Each case should recover where it can and report clearly.

The page trusts its inputs in a handful of places, and when one of them is wrong it either fails far from the cause or does nothing without a word. I want each of these spots to say what went wrong, with the IDs involved, and to recover where there is a sensible fallback.

The worst case is the bike lookup in OnStart. It runs Find over GetAllBikes with a lambda comparing each BikeID to Preference.GetString(BIKE_SAVE, first unlocked bike's ID). If the stored ID names a bike that has since left the catalogue, Find returns null. _lastUnlockedSelectedBike is then set to that null, and the layouts built next use _currentBike. That probably ends in a NullReferenceException while the page is still opening, and nothing in it points at the stale preference. Suppose the saved ID is "oldBike" and the first unlocked bike is "bmx". Today _currentBike is null. With the change, the default ID is read once and the saved ID is read once, and Find still runs. When it returns null, a warning names both "oldBike" and "bmx", and a second Find over GetAllBikes for the default ID supplies the bike. I look the fallback up in GetAllBikes by ID rather than taking the unlocked list's entry. OnBikeSelection compares bikes by reference, so _currentBike should be the same object the slider was filled with. I do not rewrite the preference. The next selection of an unlocked bike overwrites it anyway, and leaving stored data alone is safer.

Reading the default and saved IDs once, instead of inside the lambda for every bike, gives the same result for a valid preference. A saved ID that matches still finds the same bike with no extra lookup. I keep the unlocked list's [0] access as it is. Its return type is not confirmed here, so I will not write a Count or Length check against it. An empty unlocked list remains a separate problem.

FocusOnBike takes the index from FindIndex on GetAllBikes and hands it straight to SetSelectedItem. For a bike missing from the list, that index is -1. The black market popup's "see offer" action calls FocusOnBike with the offered bike, and ChangeState calls it with _currentBike. A mismatch between the offer and the catalogue would move the slider to index -1. Now a negative index logs a warning with the bike's ID and leaves the slider where it is. The doc comment gains a sentence saying so. In the black market callback, OnBikeSelection still runs afterwards, as before.

UpdatePaintJob bundles two unrelated conditions into one if: the paint job must differ from the bike's current one, and eight manager singletons must exist. Both failures look the same, and the selection is simply ignored. Picking the paint job already on the bike is a normal no-op. Missing managers are not normal, and the player sees a tap that does nothing. I split the two into isNewPaintJob and managersReady. A new paint job with managers missing logs a warning naming the paint job and bike IDs, then returns. Otherwise, when the paint job is new, the original block runs untouched, so the preview, save and action button behave as they do now. Computing managersReady when the paint job is unchanged calls IsCreated a few extra times. That should be harmless, since those checks probably only test for an existing instance. I considered naming the specific missing manager. That would need eight separate checks, which is more code than the message is worth here.

The friend game path is the one a caller may notice. Setup warns when GameMode.multiplayerFriend comes without a user but carries on, and PlayFunc then passes that null user to CreateFriendMatch and pushes the loading overlay. The backend can only fail on that, probably after the overlay is already up. The known callers that pass GameMode.multiplayerFriend directly also pass a user, but callers that forward a stored mode without a user, such as LoadConfigMenu and MetroMenuLobby, would be refused if that mode is a friend game. For the null case, PlayFunc now logs an error and starts nothing, and the overlay is not pushed. The Setup comment claimed PlayFunc passes the null user along, which is no longer true, so I am fixing it. Its warning now says the page will open but playing will not create a match.

The switch in PlayFunc has no default, and the doc comment admits that any other mode does nothing. A mode added to GameMode later, or a Setup call with an unexpected value, would leave the play button dead with no clue. A default branch logs an error with the mode's name. The doc comment now covers both refusals.

I keep to the logging the file already uses, Debug.LogWarning and Debug.LogError, and to string.Format, which it already calls. I do not throw. Throwing from a button handler or from OnStart would turn recoverable situations into broken pages, and the previous behaviour never threw on purpose in these places. Warnings cover situations with a fallback: the stale preference, an unknown bike to focus on, and managers not ready. Errors cover play requests that cannot go anywhere.

Tests should pin down the following. Opening the page with BIKE_SAVE set to an unknown ID selects the first unlocked bike instead of failing. FocusOnBike with a bike outside GetAllBikes leaves the slider's selection unchanged. A friend-mode page set up without a user makes no CreateFriendMatch call when play is pressed. A friend page with a user, as the lobby tests build it, still creates the match. Selecting the current paint job again stays a silent no-op, and a new paint job with all managers present still updates the bike and saves when unlocked.

@@ -93,11 +93,11 @@
     // Creator must call this method at creation to set game mode and current user.
     public void Setup(GameMode mode, User user = null)
     {
-        // A friend game with no user only logs a warning; setup continues and PlayFunc later
-        // passes the null user to CreateFriendMatch.
+        // A friend game with no user only logs a warning; setup continues so the page can still
+        // be browsed, but PlayFunc refuses to create the match.
         if (mode == GameMode.multiplayerFriend && user == null)
         {
-            Debug.LogWarning("Must have a user if trying to create a friend game!");
+            Debug.LogWarning("MetroMenuSelectBike.Setup: friend game requested without a user; the page will open but playing will not create a match.");
         }
 
         _mode = mode;
@@ -118,10 +118,16 @@
             StartCoroutine(RunBlackMarketOffer());
         }
 
-        // find bike, using saved bike as default
-        _currentBike = AutoSingleton<BikesManager>.Instance.GetAllBikes().Find(
-            b => b.BikeConfig.BikeID == Preference.GetString(BIKE_SAVE, AutoSingleton<BikesManager>.Instance.GetUnlockedBikes()[0].BikeConfig.BikeID)
-        );
+        // find bike, using saved bike as default; a saved ID that matches no known bike (for
+        // example a bike removed from the catalogue) falls back to the first unlocked bike
+        string defaultBikeID = AutoSingleton<BikesManager>.Instance.GetUnlockedBikes()[0].BikeConfig.BikeID;
+        string savedBikeID = Preference.GetString(BIKE_SAVE, defaultBikeID);
+        _currentBike = AutoSingleton<BikesManager>.Instance.GetAllBikes().Find(b => b.BikeConfig.BikeID == savedBikeID);
+        if (_currentBike == null)
+        {
+            Debug.LogWarning(string.Format("MetroMenuSelectBike: saved bike '{0}' is not a known bike, falling back to '{1}'.", savedBikeID, defaultBikeID));
+            _currentBike = AutoSingleton<BikesManager>.Instance.GetAllBikes().Find(b => b.BikeConfig.BikeID == defaultBikeID);
+        }
         // Starts equal to _currentBike, on the assumption that the saved or default bike is
         // unlocked.
         _lastUnlockedSelectedBike = _currentBike;
@@ -179,11 +185,17 @@
 
     /// <summary>
     /// The index comes from GetAllBikes because the slider was filled by iterating that same list
-    /// in order, so list index and slider item index match.
+    /// in order, so list index and slider item index match. A bike missing from that list is
+    /// reported and the slider is left where it is.
     /// </summary>
     private void FocusOnBike(Bike bike)
     {
         int nextIndex = AutoSingleton<BikesManager>.Instance.GetAllBikes().FindIndex(b => b.BikeConfig.BikeID == bike.BikeConfig.BikeID);
+        if (nextIndex < 0)
+        {
+            Debug.LogWarning(string.Format("MetroMenuSelectBike: cannot focus on bike '{0}', it is not in the bike list.", bike.BikeConfig.BikeID));
+            return;
+        }
         _bikeSelector.SetSelectedItem(nextIndex);
     }
 
@@ -463,14 +475,24 @@
 
 	/// <summary>
 	/// Handler for the paint jobs panel: it acts only when the chosen paint job differs from the
-	/// bike's current one and every listed manager singleton already exists.
+	/// bike's current one and every listed manager singleton already exists. A new paint job that
+	/// arrives while a manager is missing is reported as a warning instead of vanishing silently.
 	/// </summary>
 	private void UpdatePaintJob(Bike bike, PaintJobConfig paintJob, bool isUnlocked)
 	{
-        if (paintJob.PaintJobID != bike.PaintJobConfig.PaintJobID && AutoSingleton<BikesManager>.IsCreated() &&
+        bool isNewPaintJob = paintJob.PaintJobID != bike.PaintJobConfig.PaintJobID;
+        bool managersReady = AutoSingleton<BikesManager>.IsCreated() &&
             AutoSingleton<SkinsManager>.IsCreated() && AutoSingleton<Preference>.IsCreated() && AutoSingleton<PersistenceManager>.IsCreated()
             && AutoSingleton<IAPManager>.IsCreated() && AutoSingleton<BlackMarketManager>.IsCreated() && AutoSingleton<Rooflog>.IsCreated()
-            && AutoSingleton<MissionManager>.IsCreated())
+            && AutoSingleton<MissionManager>.IsCreated();
+
+        if (isNewPaintJob && !managersReady)
+        {
+            Debug.LogWarning(string.Format("MetroMenuSelectBike: paint job '{0}' for bike '{1}' ignored, a required manager is not created yet.", paintJob.PaintJobID, bike.BikeConfig.BikeID));
+            return;
+        }
+
+        if (isNewPaintJob)
         {
             // The paint job is set on the bike object even when it is not the one displayed; the
             // visual, stats and action button only refresh for _currentBike.
@@ -647,8 +669,8 @@
 
 	/// <summary>
 	/// Single player loads the game directly; the three multiplayer modes send the bike and paint
-	/// job IDs to the matchmaking backend and cover the page with a loading overlay. Any other mode
-	/// does nothing.
+	/// job IDs to the matchmaking backend and cover the page with a loading overlay. Any other mode,
+	/// or a friend game set up without a user, is reported as an error and starts nothing.
 	/// </summary>
 	private void PlayFunc(Bike bike)
 	{
@@ -662,12 +684,20 @@
 				ShowLoadingOverlay();
 				break;
 			case GameMode.multiplayerFriend:
+				if (_user == null)
+				{
+					Debug.LogError("MetroMenuSelectBike.PlayFunc: cannot create a friend match without a user; Setup must be given the invited user.");
+					break;
+				}
 				AutoSingleton<BackendMatchupManager>.Instance.CreateFriendMatch(_user, bike.BikeConfig.BikeID, bike.PaintJobConfig.PaintJobID);
 				ShowLoadingOverlay();
 				break;
 			case GameMode.multiplayerRandom:
 				AutoSingleton<BackendMatchupManager>.Instance.CreateRandomMatch(bike.BikeConfig.BikeID, bike.PaintJobConfig.PaintJobID);
 				ShowLoadingOverlay();
+				break;
+			default:
+				Debug.LogError(string.Format("MetroMenuSelectBike.PlayFunc: game mode '{0}' is not supported, nothing is started.", _mode));
 				break;
 		}
 	}
